Code that works with combined observations for a given collection time has to know by itself which trait property to read and which tracker method supplies the plots. It also has to remember that Both is zero and cannot be tested like a flag. Callers should be able to ask the contracts directly, by collection time, whether there are traits, which plots are due, and to open the dialog for them. Both, and therefore None, must cover pre-harvest and post-harvest alike. Custom traits stay a separate question. Existing members, implementers and callers must keep working unchanged.

The enum TraitCollectionTime is the natural key for everything the combined observation contracts offer, yet the contracts do not accept it where it would help most. The button exposes HasPreHarvestTraits and HasPostHarvestTraits as two separate properties, and the tracker has PopPostHarvestPositions and GetPreHarvestPositions as two separate methods. Anyone holding a TraitCollectionTime has to translate it into the right member by hand, once for the traits and once more for the plots.

That translation has a trap in it. The values are Both = 0, PreHarvest = 1 and PostHarvest = 2, which look like bit flags at first sight but are not. If I test Both for the pre-harvest part with a bitwise and, I get 0 & 1, which is 0, so the answer is no, although Both plainly should say yes. The reverse test is just as bad: HasFlag(Both) is true for every value, because the argument is zero. The only correct test compares against Both explicitly as well as against the specific time, and nothing next to the values says so today.

The core of the solution is therefore two small questions on the enum: does this time include pre-harvest, and does it include post-harvest. Each is true for Both or for its own value. PreHarvest answers yes and no, PostHarvest answers no and yes, Both answers yes and yes. A value outside the three, such as 3, answers no twice, which leads to no traits and no plots. Renumbering the enum into real flags would also remove the trap, but the numbers may be saved or compared elsewhere, so I leave them alone and put a short warning beside them.

I want the new abilities as extension methods and not as new interface members. CombineObservationManager implements the manager interface, and ObservationTracker and CombineObservationButton supply the rest, so a new abstract member would force changes in several classes at once. Default interface bodies would avoid that, but they depend on the runtime the program targets, which I would have to check first. Every answer I need can be composed from members the interfaces already have, so extensions lose nothing and leave implementers untouched.

For traits, HasTraitsFor combines the enum questions with the two existing properties. Take a button where HasPreHarvestTraits is false and HasPostHarvestTraits is true: PreHarvest gives false, PostHarvest gives true, and Both gives true. HasCustomTraits is the awkward neighbour. Its name carries no collection time, and I would be guessing if I folded it into Both, so I keep it out and say so in the summary. A caller that cares about custom traits still reads that property directly.

For plots, the tracker's two methods differ by name in an important way: one pops, the other gets. TakePositionsFor keeps that difference, and its own name warns that the call may consume something. PreHarvest only reads, PostHarvest only pops, and Both does both. Suppose the tracker would pop A and B and has B and C as pre-harvest positions. Today a caller has to call both methods and merge the lists, and a plain concatenation gives A, B, B, C. With the new method, Both gives A, B, C: post-harvest plots first, then the pre-harvest ones not already there. The check uses Contains, so it relies on whatever equality PlotPosition has; if that is reference equality, two separate objects for the same plot probably both remain.

The manager holds the tracker and the button together, so it is the right place to join the two steps. ShowDialogFor takes the plots for the time and passes them to ShowDialog with that same time, so the plots and the time cannot disagree. It deliberately makes no decision about whether opening is worthwhile. Returning null when there is nothing to ask would push a new case onto every caller, so they ask HasTraitsFor beforehand, which also matters because post-harvest plots are gone from the tracker once popped. It needs both parts set on the manager, and it does not look at IsAutomaticObservationPopupEnabled, since an explicit request is not an automatic popup.

There is one consequence of the aliases that I accept knowingly. None has the same value as Both, so passing None takes and shows everything. No method can tell the two names apart, because they arrive as the same zero. A caller that means "no time at all" must not call these methods. The file's opening comment also needs a sentence about the new extensions, since it summarises the contracts.

A test should pin down the enum questions for all three values, and check that None and Both agree. With a fake tracker it should confirm that PreHarvest never pops, that PostHarvest never reads the pre-harvest list, and that Both yields A, B, C in that order for the lists above. With a fake button it should confirm that custom traits alone give false for every time, and that the manager hands on the same time it was given. Nothing existing changes its signature or behaviour, so the current callers, such as the button popping and reading positions itself, compile and act as before.

@@ -2,7 +2,8 @@
  * Contracts for the harvest screen's combined observations: a manager holding the tracker and the
  * button, a button that opens the observation dialog for given plots and a trait time, a tracker
  * that hands out plot positions, and the harvest setup pages, which report validity and handle
- * next and back.
+ * next and back. Extension methods let callers ask the manager, the button and the tracker by
+ * collection time.
  */
 namespace ELBELIA.Alta.Harvest
 {
@@ -11,6 +12,19 @@
         bool IsAutomaticObservationPopupEnabled { get; set; }
         IObservationTracker ObservationTracker { get; set; }
         ICombineObservationButton CombineObservationButton { get; set; }
+    }
+
+    public static class CombineObservationManagerExtensions
+    {
+        /// <summary>
+        /// Opens the dialog for the plots due at the given time. Post-harvest plots are popped from
+        /// the tracker whatever the dialog's outcome, so ask the button's HasTraitsFor first.
+        /// </summary>
+        public static System.Threading.Tasks.Task<DorneBex.Mvvm.IScreenChangeMessage> ShowDialogFor(this ICombineObservationManager manager, TraitCollectionTime collectionTime)
+        {
+            var plots = manager.ObservationTracker.TakePositionsFor(collectionTime);
+            return manager.CombineObservationButton.ShowDialog(plots, collectionTime);
+        }
     }
 
     public interface ICombineObservationButton
@@ -23,12 +37,49 @@
         bool HasPostHarvestTraits { get; }
     }
 
+    public static class CombineObservationButtonExtensions
+    {
+        /// <summary>
+        /// HasCustomTraits names no collection time, so it is not counted here.
+        /// </summary>
+        public static bool HasTraitsFor(this ICombineObservationButton button, TraitCollectionTime collectionTime)
+        {
+            return (collectionTime.IncludesPreHarvest() && button.HasPreHarvestTraits)
+                || (collectionTime.IncludesPostHarvest() && button.HasPostHarvestTraits);
+        }
+    }
+
     public interface IObservationTracker : System.IDisposable
     {
         System.Collections.Generic.IList<Map.PlotPosition> PopPostHarvestPositions();
         System.Collections.Generic.IList<Map.PlotPosition> GetPreHarvestPositions();
         void Cleanup();
         void Reset();
+    }
+
+    public static class ObservationTrackerExtensions
+    {
+        /// <summary>
+        /// Pops the post-harvest positions but only reads the pre-harvest ones. For Both the
+        /// post-harvest positions come first, and pre-harvest positions already listed are skipped.
+        /// </summary>
+        public static System.Collections.Generic.IList<Map.PlotPosition> TakePositionsFor(this IObservationTracker tracker, TraitCollectionTime collectionTime)
+        {
+            var positions = new System.Collections.Generic.List<Map.PlotPosition>();
+            if (collectionTime.IncludesPostHarvest())
+                positions.AddRange(tracker.PopPostHarvestPositions());
+
+            if (collectionTime.IncludesPreHarvest())
+            {
+                foreach (var position in tracker.GetPreHarvestPositions())
+                {
+                    if (!positions.Contains(position))
+                        positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
     }
 
     public enum TraitCollectionTime
@@ -41,10 +92,21 @@
         Both = 0,
         PreHarvest = 1,
         PostHarvest = 2,
+        // These are not flags: Both is zero, so test a time with the Includes methods below.
+
         // The program's names for the same times.
         None = Both,
         PrePlot = PreHarvest,
         PostPlot = PostHarvest,
+    }
+
+    public static class TraitCollectionTimeExtensions
+    {
+        public static bool IncludesPreHarvest(this TraitCollectionTime collectionTime) =>
+            collectionTime == TraitCollectionTime.Both || collectionTime == TraitCollectionTime.PreHarvest;
+
+        public static bool IncludesPostHarvest(this TraitCollectionTime collectionTime) =>
+            collectionTime == TraitCollectionTime.Both || collectionTime == TraitCollectionTime.PostHarvest;
     }
 
     /// <summary>
